A companion piece that stands in no build table but has ingredients is listed in the menu when the companion pass adds it itself. If the player also names that piece in Extra Decorative Prefabs, it already has an unlisted entry when the companion pass reaches it, and it stays unlisted. Asking for a piece as decor therefore hides it. An already catalogued companion piece should get the same visibility as a newly added one. Pieces that a build table holds back must stay hidden, item entries must still become listed, and an entry that is already listed must never lose that.

Two places decide whether a companion piece is listed, and they do not agree. `KyPieceEntry` handles a piece that is new to the catalog, and `TagKyItem` handles a name that already has an entry. Both look the name up in `pieces`, but they treat a missing name differently, and that difference is the bug.

In `KyPieceEntry`, a piece found in `pieces` takes `info.Listed`. A piece that is absent from `pieces` is listed when `CatalogSources.HasIngredients(piece.m_resources)` is true. In `TagKyItem`, `buildable` is true only if the name is in `pieces`, the value is not null and its `Listed` flag is set. For a piece in no build table, `buildable` is therefore always false, whatever the piece costs.

This matters because an unlisted piece entry can exist before the companion pass runs. `ExtraPrefab` falls back to `CatalogEntries.MakePieceEntry(prefab, false)` when the prefab yields no item entry. The catalog builder calls `AddExtras` first and `AddKyItems` afterwards, with the same collections. A companion piece named in the setting therefore reaches `AddKyItem` as an existing entry and takes the tagging branch.

Take a piece called `OakStool` that has two ingredients, is in no build table and is named in the setting. `ExtraPrefab` gives it an entry with `Listed` false, assuming it is not an item. In `TagKyItem`, the lookup fails and `buildable` is false, so `existing.Listed |= !existing.IsPiece || buildable` combines false with false and the entry stays unlisted. Without the setting, `KyPieceEntry` computes `listed` as true for the same prefab. With one shared rule, `buildable` becomes true in the tagging branch as well, and the entry ends up listed.

The second example guards the other side. Suppose `OakBench` also has ingredients, but `pieces` holds it with `Listed` false. Today `buildable` is false and an unlisted entry stays unlisted. Under the shared rule, the table's answer is returned before the ingredients are considered, so the result is still false. The ingredients must only decide when no table knows the piece; otherwise a piece deliberately held back would appear.

I want one method, `PieceListed`, that both paths call. Copying the ingredient test into `TagKyItem` would also cure the symptom, but it would leave two versions of the rule that can drift apart again. The method takes the `GameObject`, because it needs both the name for the lookup and the `Piece` component for `m_resources`. `TagKyItem` therefore takes the prefab instead of its name, and its only caller already holds that prefab in `go`.

Another option is to make `ExtraPrefab` compute the flag when it creates the piece entry. I reject that because it would also list extra pieces that have nothing to do with the companion mod, which nobody asks for. Reversing the two passes is no better: the extras would then meet companion entries first, and the order in which entries join the catalog would change. The tagging branch is where the wrong answer is produced, so the correction belongs there.

The `|=` on `existing.Listed` stays. An entry that some earlier rule has already listed must not be hidden because its build table says no or because it has no ingredients. The `!existing.IsPiece` part stays too, so an item entry is listed whatever `PieceListed` returns. The new rule can therefore only turn a false flag into true, and only for a piece entry whose name is in no build table and whose prefab has ingredients.

The component needs some care. `KyPieceEntry` has already established that the prefab has a `Piece` before it asks about visibility, but `TagKyItem` has not, and it also runs for item entries. `PieceListed` therefore treats a prefab without a `Piece` as having no ingredients and returns false. For an item entry that false has no effect on the flag.

The two paths also differ on a null value in `pieces`. `TagKyItem` checks for it and treats it as not listed, while `KyPieceEntry` reads `info.Listed` directly. The shared method keeps the tolerant reading, so a null record means the piece is not listed. I do not let such a record fall through to the ingredient test, because the name is still known to a build table and the tagging path answers false for it today.

The change is not limited to names from the setting. Any earlier rule that leaves an unlisted piece entry for a companion prefab outside the build tables now gets the same treatment, provided that the prefab has ingredients. I think that is right, since the same prefab would be listed if no entry existed. Which other rules create such entries still has to be checked. The categories, the qualification and the provenance text are handled as before, and the existing log messages keep their wording.

A test should fix the combinations for an existing unlisted piece entry: outside every table with ingredients it becomes listed, outside every table without ingredients it stays unlisted, and inside a table it follows the table's flag even when it has ingredients. It should also check that an entry that is already listed stays so in the last two cases, and that an item entry is always listed. The most valuable case runs `AddExtras` and then `AddKyItems` on one piece and compares `Listed` with a run where the setting is empty.

@@ -6,6 +6,9 @@
  * or the KyItems category, qualification, visibility and a provenance note. A new name becomes an
  * item entry or, failing that, a piece entry. Companion prefabs with no visible model, or that are
  * neither an item nor a piece, are recorded in AttachCatalog.Excluded instead.
+ *
+ * Whether a companion piece is listed follows one rule, PieceListed, for new and already present
+ * entries alike: its build table decides or, outside every build table, its ingredients do.
  */
 using System.Collections.Generic;
 using ChestDecor.Configuration;
@@ -118,7 +121,9 @@
             return null;
         }
         // An item entry is tried first with the Decor category. Only when that yields null does
-        // the prefab become an unlisted piece entry.
+        // the prefab become an unlisted piece entry. Unlisted is only the starting point here: if
+        // the companion mod provides the same prefab, TagKyItem applies the companion visibility
+        // rule to this entry afterwards.
         var entry = CatalogEntries.ItemEntry(prefab, set, AttachCategory.Decor, false) ?? CatalogEntries.MakePieceEntry(prefab, false);
         if (entry == null) ModLog.Warn($"Extra decor prefab '{name}' is neither an item nor a piece, ignored.");
         if (RuleLog.IsOn()) ModLog.Every("CatalogExtras.ExtraPrefab", RuleLog.StatusSeconds, $"CatalogExtras.ExtraPrefab: returns {entry?.Prefab ?? "null"} for '{name}'");
@@ -138,7 +143,9 @@
         var source = $"KY-Items ({item.Mod})";
         if (set.ByName.TryGetValue(go.name, out var existing))
         {
-            TagKyItem(existing, go.name, set.Pieces, source);
+            // The prefab itself is passed on, because the visibility of a piece outside every
+            // build table depends on its ingredients.
+            TagKyItem(existing, go, set.Pieces, source);
             if (RuleLog.IsOn()) ModLog.Every("CatalogExtras.AddKyItem:tagged", RuleLog.StatusSeconds, $"CatalogExtras.AddKyItem: {go.name} already listed, tagged ({existing.Categories})");
             return CatalogEntries.KyOutcome.Tagged;
         }
@@ -171,20 +178,23 @@
     }
 
     /// <summary>Tags an already listed entry as matching KY-Items: the category, the qualification (so the menu shows
-    /// it without the Full mode) and the build-table visibility (kept when the entry is an item, or a piece a build
-    /// table lists). The source is added to the entry's provenance line.</summary>
-    private static void TagKyItem(AttachEntry existing, string name, Dictionary<string, AttachPieceInfo> pieces, string source)
+    /// it without the Full mode) and the visibility (an item entry is always listed, a piece entry when
+    /// <see cref="PieceListed"/> says so, which is the rule a new companion piece follows too). The source is added to
+    /// the entry's provenance line.</summary>
+    private static void TagKyItem(AttachEntry existing, GameObject go, Dictionary<string, AttachPieceInfo> pieces, string source)
     {
         // Flags are only ever added here, never removed, so tagging twice leaves the entry
         // unchanged apart from a second source note.
         existing.Categories |= AttachCategory.KyItems;
         existing.Qualified = true; // carries a rule, so it is not hidden behind the Full mode
-        var buildable = pieces.TryGetValue(name, out var piece) && piece != null && piece.Listed;
+        var buildable = PieceListed(go, pieces);
         // Listed can only turn on. An item entry always becomes listed. A piece entry becomes
-        // listed only if a build table lists that piece, so an unlisted table piece stays hidden.
+        // listed if its build table lists it or, when it is in no build table, if it has
+        // ingredients. A piece that its table does not list is not turned on here, and an entry
+        // that an earlier rule listed stays listed whatever the rule says.
         existing.Listed |= !existing.IsPiece || buildable;
         existing.Sources = Join(existing.Sources, source);
-        if (RuleLog.IsOn()) ModLog.Every("CatalogExtras.TagKyItem", RuleLog.StatusSeconds, $"CatalogExtras.TagKyItem: {name} listed {existing.Listed} (piece {existing.IsPiece}, " +
+        if (RuleLog.IsOn()) ModLog.Every("CatalogExtras.TagKyItem", RuleLog.StatusSeconds, $"CatalogExtras.TagKyItem: {go.name} listed {existing.Listed} (piece {existing.IsPiece}, " +
                                                              $"buildable {buildable})");
     }
 
@@ -200,15 +210,33 @@
             if (RuleLog.IsOn()) ModLog.Every("CatalogExtras.KyPieceEntry:noPiece", RuleLog.StatusSeconds, $"CatalogExtras.KyPieceEntry: returns null, {go.name} has no Piece");
             return null;
         }
-        var isPiece = pieces.TryGetValue(go.name, out var info);
-        // A piece found in a build table takes its visibility from that table. Outside any table,
-        // it is listed only when its resource list has ingredients.
-        var listed = isPiece ? info.Listed : CatalogSources.HasIngredients(piece.m_resources);
+        // The same rule decides for an entry that is already in the catalog, see TagKyItem.
+        var listed = PieceListed(go, pieces);
         var kyEntry = CatalogEntries.MakePieceEntry(go, listed);
         kyEntry.Categories = AttachCategory.KyItems;
         kyEntry.Qualified = true; // KY-Items: shown without the Full mode
-        if (RuleLog.IsOn()) ModLog.Every("CatalogExtras.KyPieceEntry", RuleLog.StatusSeconds, $"CatalogExtras.KyPieceEntry: returns {go.name} (listed {listed}, in a build table {isPiece})");
+        if (RuleLog.IsOn()) ModLog.Every("CatalogExtras.KyPieceEntry", RuleLog.StatusSeconds, $"CatalogExtras.KyPieceEntry: returns {go.name} (listed {listed}, in a build table {pieces.ContainsKey(go.name)})");
         return kyEntry;
+    }
+
+    /// <summary>The visibility rule for a companion piece: listed as its build table says or, outside every build
+    /// table, when it has ingredients. A prefab that is in no build table and has no Piece is not listed.</summary>
+    private static bool PieceListed(GameObject go, Dictionary<string, AttachPieceInfo> pieces)
+    {
+        // The build table has the last word on its own pieces. One it does not list stays
+        // unlisted even if it has ingredients, so the ingredient test below is never reached.
+        if (pieces.TryGetValue(go.name, out var info))
+        {
+            var tableLists = info != null && info.Listed;
+            if (RuleLog.IsOn()) ModLog.Every("CatalogExtras.PieceListed:table", RuleLog.StatusSeconds, $"CatalogExtras.PieceListed: returns {tableLists} for {go.name} (from its build table)");
+            return tableLists;
+        }
+
+        // TagKyItem also asks for item entries, whose prefab need not carry a Piece component.
+        var piece = go.GetComponent<Piece>();
+        var hasIngredients = piece != null && CatalogSources.HasIngredients(piece.m_resources);
+        if (RuleLog.IsOn()) ModLog.Every("CatalogExtras.PieceListed", RuleLog.StatusSeconds, $"CatalogExtras.PieceListed: returns {hasIngredients} for {go.name} (in no build table)");
+        return hasIngredients;
     }
 
     /// <summary>Appends a source to a provenance line, separated by "; ".</summary>
